The Half-Orc and Tiefling portrait pools repeat all thirty male portraits slot by slot, each in its own list, and Startup sizes all four arrays with hard-coded numbers. Adding, removing or reordering a male portrait means editing three separate lists and two sizes by hand. If any of them drift apart, Half-Orc or Tiefling males see a different portrait set from other males, and their saved picture numbers stop matching. The race pools should always follow the male pool automatically, with the race sprite last, so that every saved type and number still loads the same portrait.

Startup fills four sprite arrays from the Inspector fields. The plain male pool takes bountySpriteMale1 to bountySpriteMale30 at indices 0 to 29, and the female pool takes the eighteen female sprites. The Half-Orc and Tiefling pools are each allocated as new Sprite[31]. Their setters then write the same thirty male fields into slots 0 to 29, one assignment per slot, and put bountySpriteHalfOrc1 or bountySpriteTiefling1 in slot 30. That is the thirty-entry male list written out three times, and the three copies can only be kept in step by eye.

The comment in Startup names the second half of the problem. Each setter writes into an array it is handed, so the size allocated just before the call must cover every index the setter writes. Today those sizes are the literals 30, 18, 31 and 31. The two 31s only hold because the male list is thirty long. If a maintainer adds a thirty-first male portrait to SetMalePics and to bountyMalePics' size but forgets the race pools, Half-Orc and Tiefling males silently lose the new portrait. If he adds it to the race setters but not their sizes, Startup throws and status never reaches Started.

This matters beyond looks because of saving. GenerateBountyBoard stores bountyPicRefNum and bountyPicRefType, and GetLoadedBountyPic turns that pair back into a sprite by indexing the pool the type names. A Half-Orc poster saved with index 12 has to load bountySpriteMale13 from the Half-Orc pool, exactly as a Male poster with index 12 does from the male pool. The race pools are only correct because their first thirty slots are identical to the male pool, and nothing in the code enforces that.

So the fix I want is to make the race pools derive from the male pool rather than restate it. The male pool stays the single place where the male portraits are listed. Each race pool becomes a copy of it with one extra slot holding the race sprite. This keeps the stored layout exactly as it is today: male portraits at the same indices, and the race sprite at the index just past them, which is 30 while there are thirty male portraits.

I considered a wider rewrite, turning every setter into an array initialiser and dropping the pass-in-an-array pattern entirely. That would also shorten the male and female setters. But the female list is not duplicated anywhere, the male list is duplicated only in the race setters, and rewriting the two of them buys nothing for the drift problem. It would also change much more of the file than the weakness calls for. The duplication lives only in the race pools and in their hard-coded sizes, so that is where the change goes.

Another option the code suggests is to drop the race arrays and handle the race sprite as a special case in GenerateBountyBoard and GetLoadedBountyPic, for example by treating index 30 as the race sprite. That would spread knowledge of the layout across three methods and change how the picks work. Keeping real arrays means the picking code, which uses Random.Range(0, bountyHalfOrcMalePics.Length) and then indexes the array, stays exactly as it is, and so does the loading switch.

The concrete shape is a single private helper. It takes the race array and the race sprite, copies every slot of bountyMalePics into the same index of the race array, writes the race sprite at index bountyMalePics.Length, and returns the array. SetHalfOrcMalePics and SetTieflingMalePics keep their names and signatures and become one-line calls to it, passing bountySpriteHalfOrc1 and bountySpriteTiefling1. In Startup, the two new Sprite[31] allocations become new Sprite[bountyMalePics.Length + 1]. The race pools are then always exactly one slot longer than the male pool they copy.

Ordering is the one new dependency. The helper reads the bountyMalePics field, so the male pool must be filled before either race pool is built. Startup already fills the male pool first, then the female pool, then Half-Orc, then Tiefling, so nothing has to move. I will say so in the Startup comment and in the helper's comment, so that nobody reorders those blocks later. If the order were reversed, bountyMalePics would still be null and Startup would throw a NullReferenceException. That is loud rather than silent, which is acceptable.

The helper copies sprite references, not the Inspector fields themselves, but the result is the same. bountyMalePics holds exactly the values SetMalePics read from bountySpriteMale1 to bountySpriteMale30, so slot n of the Half-Orc pool ends up holding the same sprite as before. An empty Inspector field still leaves null in its male slot, and that null is now copied into both race pools, just as the old assignments copied the null field directly. The existing comment about empty fields producing null portraits stays true.

Two examples show the layout is preserved. A Half-Orc male who rolls bountyPicNum 12 gets bountyHalfOrcMalePics[12]. Under the present lines that slot was assigned bountySpriteMale13 directly. Under the new lines it is copied from bountyMalePics[12], which SetMalePics filled with bountySpriteMale13, so it is the same sprite, saved as "Half-Orc" and 12 and loaded back the same way. A Tiefling male who rolls 30 gets slot 30. Today that is bountySpriteTiefling1 from the literal assignment. With the new lines it is the slot at bountyMalePics.Length, which is 30, filled with bountySpriteTiefling1. The array is still 31 long, so Random.Range(0, 31) still yields 0 to 30 and the odds of the race sprite stay 1 in 31.

There is one consequence to be honest about in the comments. The race sprite's index now follows the length of the male pool. If a future change grows the male pool to thirty-one, the race sprite moves to index 31, and an older save holding "Half-Orc" and 30 would then load bountySpriteMale31 instead. Today that same growth would force a hand edit of both race setters and both sizes, and the same shift would happen anyway. The new lines make the shift automatic rather than something to remember. Growing the male pool is a save-layout decision either way. It is not part of this change, and nothing about the current thirty-portrait layout moves.

The comments need care because several now describe the old mechanism. The Startup comment that lists the sizes 30, 18, 31 and 31 would become false. I will reword it to say the male and female sizes must cover their setters, and that the race pools are sized and filled from the male pool and must come after it. The doc on the two race arrays still correctly says they hold 31 sprites with the race sprite at 30, and I will add that they are copied from the male pool. The comments inside the two race setters already describe slots 0 to 29 as the male sprites with only slot 30 different; they stay true, and I will note that the slots are copied rather than listed.

Nothing public changes. GenerateBountyBoard, the getters, GetLoadedBountyPic and the Inspector fields are untouched, so Managers, which looks the component up with GetComponent, and the scene setup, which adds it with AddComponent, see the same class. A test should pin down that after Startup both race pools have length bountyMalePics.Length + 1. It should check that every index below that length holds the same sprite as the male pool, that the last slot holds the matching race sprite, and that GetLoadedBountyPic("Half-Orc", 30) and GetLoadedBountyPic("Tiefling", 30) still return the race sprites while index 12 returns the same sprite as GetLoadedBountyPic("Male", 12).

@@ -82,8 +82,9 @@
 	public Sprite bountySpriteHalfOrc1;
 	public Sprite bountySpriteTiefling1;
 	/// <summary>
-	/// Both arrays hold 31 sprites: the thirty male portraits at 0 to 29 plus the race sprite at
-	/// 30. A Half-Orc or Tiefling male therefore draws his race sprite with odds of 1 in 31.
+	/// Both arrays hold 31 sprites: the thirty male portraits at 0 to 29, copied from
+	/// bountyMalePics so they cannot drift from it, plus the race sprite at 30. A Half-Orc or
+	/// Tiefling male therefore draws his race sprite with odds of 1 in 31.
 	/// </summary>
 	private Sprite[] bountyHalfOrcMalePics;
 	private Sprite[] bountyTieflingMalePics;
@@ -97,8 +98,9 @@
 		// Add list of all possible bounty pictures in a holder array
 		bountyMalePics = new Sprite[30];
 		// The setter fills the array it is given and returns that same array. The size allocated
-		// just above must therefore cover every index the setter writes: 30 here, then 18, 31 and
-		// 31 below.
+		// just above must therefore cover every index the setter writes: 30 here, then 18 below.
+		// The two race pools are copied from this male pool and sized one slot longer than it, so
+		// this block must stay ahead of theirs.
 		bountyMalePics = SetMalePics(bountyMalePics);
 
 		// Add list of all possible bounty pictures in a holder array
@@ -106,11 +108,11 @@
 		bountyFemalePics = SetFemalePics(bountyFemalePics);
 
 		// Add list of all possible bounty pictures in a holder array
-		bountyHalfOrcMalePics = new Sprite[31];
+		bountyHalfOrcMalePics = new Sprite[bountyMalePics.Length + 1];
 		bountyHalfOrcMalePics = SetHalfOrcMalePics(bountyHalfOrcMalePics);
 
 		// Add list of all possible bounty pictures in a holder array
-		bountyTieflingMalePics = new Sprite[31];
+		bountyTieflingMalePics = new Sprite[bountyMalePics.Length + 1];
 		bountyTieflingMalePics = SetTieflingMalePics(bountyTieflingMalePics);
 
 		Debug.Log("Bounty Board manager starting...");
@@ -532,79 +534,30 @@
 	//Method to point half orc male pic array to proper file array
 	private Sprite[] SetHalfOrcMalePics(Sprite[] bountyHalfOrcMalePics)
 	{
-		// Slots 0 to 29 are the same thirty male sprites as the plain male pool; only slot 30
-		// differs.
-		bountyHalfOrcMalePics[0] = bountySpriteMale1;
-		bountyHalfOrcMalePics[1] = bountySpriteMale2;
-		bountyHalfOrcMalePics[2] = bountySpriteMale3;
-		bountyHalfOrcMalePics[3] = bountySpriteMale4;
-		bountyHalfOrcMalePics[4] = bountySpriteMale5;
-		bountyHalfOrcMalePics[5] = bountySpriteMale6;
-		bountyHalfOrcMalePics[6] = bountySpriteMale7;
-		bountyHalfOrcMalePics[7] = bountySpriteMale8;
-		bountyHalfOrcMalePics[8] = bountySpriteMale9;
-		bountyHalfOrcMalePics[9] = bountySpriteMale10;
-		bountyHalfOrcMalePics[10] = bountySpriteMale11;
-		bountyHalfOrcMalePics[11] = bountySpriteMale12;
-		bountyHalfOrcMalePics[12] = bountySpriteMale13;
-		bountyHalfOrcMalePics[13] = bountySpriteMale14;
-		bountyHalfOrcMalePics[14] = bountySpriteMale15;
-		bountyHalfOrcMalePics[15] = bountySpriteMale16;
-		bountyHalfOrcMalePics[16] = bountySpriteMale17;
-		bountyHalfOrcMalePics[17] = bountySpriteMale18;
-		bountyHalfOrcMalePics[18] = bountySpriteMale19;
-		bountyHalfOrcMalePics[19] = bountySpriteMale20;
-		bountyHalfOrcMalePics[20] = bountySpriteMale21;
-		bountyHalfOrcMalePics[21] = bountySpriteMale22;
-		bountyHalfOrcMalePics[22] = bountySpriteMale23;
-		bountyHalfOrcMalePics[23] = bountySpriteMale24;
-		bountyHalfOrcMalePics[24] = bountySpriteMale25;
-		bountyHalfOrcMalePics[25] = bountySpriteMale26;
-		bountyHalfOrcMalePics[26] = bountySpriteMale27;
-		bountyHalfOrcMalePics[27] = bountySpriteMale28;
-		bountyHalfOrcMalePics[28] = bountySpriteMale29;
-		bountyHalfOrcMalePics[29] = bountySpriteMale30;
-		bountyHalfOrcMalePics[30] = bountySpriteHalfOrc1;
-
-		return bountyHalfOrcMalePics;
+		// Slots 0 to 29 are the same thirty male sprites as the plain male pool, copied from it
+		// rather than listed again; only slot 30 differs.
+		return FillRaceMalePics(bountyHalfOrcMalePics, bountySpriteHalfOrc1);
 	}
 
 	//Method to point tiefling male pic array to proper file array
 	private Sprite[] SetTieflingMalePics(Sprite[] bountyTieflingMalePics)
 	{
 		// Same layout as the Half-Orc pool, with the Tiefling sprite at 30.
-		bountyTieflingMalePics[0] = bountySpriteMale1;
-		bountyTieflingMalePics[1] = bountySpriteMale2;
-		bountyTieflingMalePics[2] = bountySpriteMale3;
-		bountyTieflingMalePics[3] = bountySpriteMale4;
-		bountyTieflingMalePics[4] = bountySpriteMale5;
-		bountyTieflingMalePics[5] = bountySpriteMale6;
-		bountyTieflingMalePics[6] = bountySpriteMale7;
-		bountyTieflingMalePics[7] = bountySpriteMale8;
-		bountyTieflingMalePics[8] = bountySpriteMale9;
-		bountyTieflingMalePics[9] = bountySpriteMale10;
-		bountyTieflingMalePics[10] = bountySpriteMale11;
-		bountyTieflingMalePics[11] = bountySpriteMale12;
-		bountyTieflingMalePics[12] = bountySpriteMale13;
-		bountyTieflingMalePics[13] = bountySpriteMale14;
-		bountyTieflingMalePics[14] = bountySpriteMale15;
-		bountyTieflingMalePics[15] = bountySpriteMale16;
-		bountyTieflingMalePics[16] = bountySpriteMale17;
-		bountyTieflingMalePics[17] = bountySpriteMale18;
-		bountyTieflingMalePics[18] = bountySpriteMale19;
-		bountyTieflingMalePics[19] = bountySpriteMale20;
-		bountyTieflingMalePics[20] = bountySpriteMale21;
-		bountyTieflingMalePics[21] = bountySpriteMale22;
-		bountyTieflingMalePics[22] = bountySpriteMale23;
-		bountyTieflingMalePics[23] = bountySpriteMale24;
-		bountyTieflingMalePics[24] = bountySpriteMale25;
-		bountyTieflingMalePics[25] = bountySpriteMale26;
-		bountyTieflingMalePics[26] = bountySpriteMale27;
-		bountyTieflingMalePics[27] = bountySpriteMale28;
-		bountyTieflingMalePics[28] = bountySpriteMale29;
-		bountyTieflingMalePics[29] = bountySpriteMale30;
-		bountyTieflingMalePics[30] = bountySpriteTiefling1;
-
-		return bountyTieflingMalePics;
+		return FillRaceMalePics(bountyTieflingMalePics, bountySpriteTiefling1);
+	}
+
+	//Method to copy the male pic array into a race male pic array and put the race pic last
+	private Sprite[] FillRaceMalePics(Sprite[] raceMalePics, Sprite raceSprite)
+	{
+		// Reads bountyMalePics, so the male pool must already be filled, and raceMalePics must be
+		// exactly one slot longer than it. Each male sprite keeps its index, and the race sprite
+		// lands at bountyMalePics.Length, which is 30 for the thirty male portraits.
+		for (int i = 0; i < bountyMalePics.Length; i++)
+		{
+			raceMalePics[i] = bountyMalePics[i];
+		}
+		raceMalePics[bountyMalePics.Length] = raceSprite;
+
+		return raceMalePics;
 	}
 }
